The program asks two yes or no questions after the server details: whether to import the lineup into the store, and whether to recreate the wmc-pass profiles on the server. The tests only cover both answered yes and both answered no. The admin-account case answers no then yes, but it only checks for one profile. Nothing shows that each answer acts on its own. A yes to the lineup should leave old profiles alone, and a yes to the profiles should leave the store's lineup alone. Cases for each mixed answer are wanted, so that the two questions cannot quietly become coupled.

Main ends with two yes or no questions, and the tests feed the answers through the test console in a fixed order: server URL, user name, password, then the two answers. The first test answers both yes. It checks that the store holds the new lineup on the first two tuners, that scanning is switched off, that the merged lineup points at the scanned channels, and that the leftover wmc-pass:9 profile has gone and wmc-pass:1 and wmc-pass:2 are in its place. The both-no test checks the opposite. The store keeps the fixture's single channel numbered 5 with periodic scanning still set to InbandLoaderOptions.Scan, and the profile values stay "pass" and "wmc-pass:9".

The admin-account test answers "n" then "y" and finds wmc-pass:1 among the profiles. That is the only place that shows the second answer is the one about profiles, and by elimination the first is the one about the store. It checks nothing about the store, and it does not plant an old profile, so it cannot show that old profiles are deleted. No test answers "y" then "n". So the program could tie the two actions together and every present test would still pass. For example, it could only touch the store when profiles are also recreated, or delete old profiles whenever it imports. Nothing would catch either.

The gap is the two mixed combinations, and the natural way to close it is two new facts, one per combination. Each uses the same server set-up as the first test: channels "2=France 2" and "1=TF1" out of number order, plus an old profile keyed "old" with the value wmc-pass:9. Out-of-order channels still show that the import sorts by number. The leftover profile shows whether the run deletes old profiles.

The store assertions are the awkward part. The first test spends four statements proving that the lineup was imported, and the both-no test spends three, plus a comment, proving that the fixture's lineup was kept. The new tests each need one of those blocks again. Copying them a third and fourth time would leave four copies to keep in step with the fixture. So I am lifting them into two private static helpers beside Lines. AssertImported takes the store and the expected "number name" strings. AssertFixtureLineupKept takes only the store. The existing tests call these helpers instead of spelling the checks out. Their checks stay exactly the same, so nothing is loosened.

AssertImported keeps the four checks as they are. It takes the first two devices as tuners and the first tuner's ScannedLineup. It compares the channels as "number name" strings against the expected list. It checks that every channel's TuningInfos point at exactly those two tuners, and that both tuners have PeriodicScanOptions and ParasiticScanOptions together equal to None. Finally it checks that MergedLineups[0] has the scanned channels as its primary channels. The only change is that the expected channel list comes in as a parameter instead of being written in the body. For the first test the argument is "1 TF1", "2 France 2", so the comparison is the same as today.

AssertFixtureLineupKept takes the three both-no checks word for word, including the comment that the fixture's lineup holds a single channel numbered 5. The comment still reads true, because the helper is only called where the first answer is no.

I also thought about turning the two existing facts into one theory over the four combinations. The expectations differ too much for that. The profile assertion is ordered in one case and unordered in another, and the store check changes from an import check to a kept check. A theory would need flags and branches, and that is harder to read than two short facts that name their case.

For "y" then "n", the run should write the mapping list, import the lineup and leave the profiles alone. In the first test that same lineup gives "1 TF1", "2 France 2" in the store. With a "n" second answer, the profile values should stay "pass" and "wmc-pass:9", in the same unordered form the both-no test already uses, since the profiles are not touched. I am also pinning the mapping list. NUM_CHANNELS=2 shows it is written. The URLGet line for channel 1 should still end in profile=wmc-pass:1, because the profile name probably comes from the channel number and not from the second answer. The both-no case writes the list too, so the list does not hang on either answer. This leaves the mapping pointing at a profile that this run did not create. That is what I expect the program to do today, and the test documents it and does not judge it.

For "n" then "y", the store should keep the fixture. So AssertFixtureLineupKept must pass: channel 5 in the scanned lineup, channel 5 as the merged lineup's primary channel, and periodic scanning still on Scan. The profiles should be recreated, and the old wmc-pass:9 deleted. Ordered by name, the values should read "pass", "wmc-pass:1", "wmc-pass:2", which is what the first test expects after its yes. I order them because the deleted and recreated entries may come back in any order. NUM_CHANNELS=2 again confirms that the mapping list was written.

The admin-account test also answers "n" then "y" but never says why. I am adding a short comment there: the first no skips the store import, and the second yes recreates the profiles so that wmc-pass:1 can be checked. Someone reading that test then understands the answer order without hunting through the other tests. I am also widening the comment in the first test that lists the answer order, so that it names what each of the two questions decides and does not just call them "the two yes or no questions".

The tests share the console, the working folder and the server set-up, and they already run one at a time in one class. The new facts start their own server through StartServer, so Dispose still finds server set. Each test copies a fresh mcstore.json in the constructor, so the fixture's lineup is intact at the start of the "n" then "y" case, even if another test imported into its own copy. The RunAsync helper pushes each answer with Enter, so "y" and "n" reach the prompts exactly as in the existing tests.

One edge I am leaving alone is the default taken by an empty answer to either question. Nothing here shows what that default is, and guessing it would pin behaviour I have not seen. The failure cases in the theory are also unchanged. They answer "y" twice, and their messages come before the questions matter.

Together, the four facts cover every pair of answers. If the program ever ties the profile deletion to the import, the "y" then "n" case fails on wmc-pass:9. If it ever imports only when profiles are recreated, the "y" then "n" case fails in AssertImported. If it ever imports when only the profiles answer is yes, the "n" then "y" case fails because the channel count is no longer one.

@@ -47,7 +47,8 @@
         server.Profiles["old"] = "wmc-pass:9";
 
         // The answers are given in order: server URL, user name, password, and then the two yes or
-        // no questions.
+        // no questions: whether to import the lineup into the store, and whether to recreate the
+        // wmc-pass profiles on the server.
         await RunAsync(address, "", "", "y", "y");
 
         var mapping = File.ReadAllText("HDHRProxyIPTV_MappingList.ini");
@@ -58,12 +59,7 @@
         Assert.Contains(Lines("[CH2]", "Channel=2", "LowFreq=100002000"), mapping);
 
         using var store = OpenStore();
-        var tuners = store.Devices.Take(2).ToList();
-        var lineup = tuners[0].ScannedLineup;
-        Assert.Equal(new[] { "1 TF1", "2 France 2" }, lineup.Channels.Select(channel => $"{channel.Number} {channel.Service.Name}"));
-        Assert.All(lineup.Channels, channel => Assert.Equal(tuners, channel.TuningInfos.Select(info => info.Device)));
-        Assert.All(tuners, tuner => Assert.Equal(InbandLoaderOptions.None, tuner.ScanDeviceConfig.PeriodicScanOptions | tuner.ScanDeviceConfig.ParasiticScanOptions));
-        Assert.Equal(lineup.Channels, store.MergedLineups[0].Channels.Select(channel => channel.PrimaryChannel));
+        AssertImported(store, "1 TF1", "2 France 2");
         Assert.Equal(new[] { "pass", "wmc-pass:1", "wmc-pass:2" }, server.Profiles.Values.OrderBy(name => name));
     }
 
@@ -77,11 +73,39 @@
 
         Assert.Contains("NUM_CHANNELS=1", File.ReadAllText("HDHRProxyIPTV_MappingList.ini"));
         using var store = OpenStore();
-        // Answering no leaves the fixture's own lineup, which holds a single channel numbered 5.
-        Assert.Equal(5, store.Devices[0].ScannedLineup.Channels.Single().Number);
-        Assert.Equal(5, store.MergedLineups[0].Channels.Single().PrimaryChannel.Number);
-        Assert.Equal(InbandLoaderOptions.Scan, store.Devices[0].ScanDeviceConfig.PeriodicScanOptions);
+        AssertFixtureLineupKept(store);
         Assert.Equal(new[] { "pass", "wmc-pass:9" }, server.Profiles.Values);
+    }
+
+    [Fact]
+    public async Task OnlyTheLineupAnsweredYesKeepsTheOldProfiles()
+    {
+        StartServer(null, "2=France 2", "1=TF1");
+        server.Profiles["old"] = "wmc-pass:9";
+
+        await RunAsync(address, "", "", "y", "n");
+
+        // The mapping list names the wmc-pass profiles whatever the second answer is.
+        var mapping = File.ReadAllText("HDHRProxyIPTV_MappingList.ini");
+        Assert.Contains("NUM_CHANNELS=2", mapping);
+        Assert.Contains($"URLGet={address}stream/channelnumber/1?profile=wmc-pass:1", mapping);
+        using var store = OpenStore();
+        AssertImported(store, "1 TF1", "2 France 2");
+        Assert.Equal(new[] { "pass", "wmc-pass:9" }, server.Profiles.Values);
+    }
+
+    [Fact]
+    public async Task OnlyTheProfilesAnsweredYesKeepsTheFixtureLineup()
+    {
+        StartServer(null, "2=France 2", "1=TF1");
+        server.Profiles["old"] = "wmc-pass:9";
+
+        await RunAsync(address, "", "", "n", "y");
+
+        Assert.Contains("NUM_CHANNELS=2", File.ReadAllText("HDHRProxyIPTV_MappingList.ini"));
+        using var store = OpenStore();
+        AssertFixtureLineupKept(store);
+        Assert.Equal(new[] { "pass", "wmc-pass:1", "wmc-pass:2" }, server.Profiles.Values.OrderBy(name => name));
     }
 
     [Theory]
@@ -108,6 +132,8 @@
     {
         StartServer("admin:secret", "1=TF1");
 
+        // The first no skips the store import; the second yes recreates the profiles, so that
+        // wmc-pass:1 can be checked.
         await RunAsync(address, "admin", "secret", "n", "y");
         Assert.Contains("wmc-pass:1", server.Profiles.Values);
 
@@ -160,6 +186,24 @@
         return ObjectStore.Open("Anonymous!User", Convert.ToBase64String(algorithm.ComputeHash(Encoding.Unicode.GetBytes(ObjectStore.GetClientId(true)))));
     }
 
+    private static void AssertImported(ObjectStore store, params string[] channels)
+    {
+        var tuners = store.Devices.Take(2).ToList();
+        var lineup = tuners[0].ScannedLineup;
+        Assert.Equal(channels, lineup.Channels.Select(channel => $"{channel.Number} {channel.Service.Name}"));
+        Assert.All(lineup.Channels, channel => Assert.Equal(tuners, channel.TuningInfos.Select(info => info.Device)));
+        Assert.All(tuners, tuner => Assert.Equal(InbandLoaderOptions.None, tuner.ScanDeviceConfig.PeriodicScanOptions | tuner.ScanDeviceConfig.ParasiticScanOptions));
+        Assert.Equal(lineup.Channels, store.MergedLineups[0].Channels.Select(channel => channel.PrimaryChannel));
+    }
+
+    private static void AssertFixtureLineupKept(ObjectStore store)
+    {
+        // Answering no leaves the fixture's own lineup, which holds a single channel numbered 5.
+        Assert.Equal(5, store.Devices[0].ScannedLineup.Channels.Single().Number);
+        Assert.Equal(5, store.MergedLineups[0].Channels.Single().PrimaryChannel.Number);
+        Assert.Equal(InbandLoaderOptions.Scan, store.Devices[0].ScanDeviceConfig.PeriodicScanOptions);
+    }
+
     private static string Lines(params string[] lines)
     {
         return string.Join(Environment.NewLine, lines);
